After a call through the account service wrapper, client code cannot tell why it got nothing back. A null table or null attachment info can mean that the server had nothing to send or that the call broke, and a false from a save or add can mean a refusal or an exception. Callers should be able to ask the service object how its latest call ended: data or acceptance, an empty reply, a refusal, or a failure. Return values and exceptions must stay as they are. The paging calls are out of scope.

The wrappers fold two different events into one return value. In Load, a null reply skips the block that builds the table and leaves outVal null, and the comment above the call already admits that a caught exception gives the same null. The method knows the difference for a moment and then discards it.

The manager side has the same problem with a boolean. Save assigns whatever SaveAccountDefine answers to outVal, and its comment says that false covers both a server that answers false and an exception that is caught. AddAccountMachine and AddChildAccount have the same shape: one assignment inside a try, followed by a catch.

This matters to the callers. Both account managers leave their update code early with a plain return when Save gives false, so a refusal and a broken connection look identical there. The account definition class takes the byte array from QueryAttachInfo, where null could equally mean an account without attachment info or a call that never completed.

Take Load with two situations. If QuerySvc.Load returns null, the caller gets null. If it throws, the caller also gets null. With the new lines the return value is still null in both cases, but LastOutcome reads NoData in the first and Failed in the second. For Save, a server answer of false gives false with Refused, while an exception gives false with Failed.

I could change the return types or let the exceptions through, but either breaks existing callers, who rely on a null or a false and probably have no catch of their own. Extra out parameters would mean a second version of every wrapper. A read-only property on the service object adds the information beside the existing results, and code that ignores it behaves as before.

I want named outcomes rather than a single failed flag, because null from a query and false from a manager call are different statements by the server. NoData belongs to the queries and Refused to the manager calls, while Answered covers both kinds of success. None is the starting value, so a fresh object does not claim a success it never had.

The simplest reliable way to record a failure is to assume it first. BeginCall sets Failed immediately before the remote call, and only the normal path afterwards replaces it. Any exception between those two points leaves Failed in place, so the catch blocks need no attention and it makes no difference whether the error handling itself returns or throws.

The position of the closing step matters in the table loaders. Load and LoadChildAccount create an ExDataTable and then assign Vdata, and that assignment may well throw on bytes it cannot unpack. In that case outVal already holds a new table, so the caller receives a non-null table without the reply in it. I leave that result alone, but I close the call only after the table is filled, so the outcome is Failed and not Answered.

ColligateQuery differs in that it does not catch, and its comment says so. A caller there can already tell an exception from a null. I still include it, because otherwise LastOutcome would keep describing some earlier call after a combined query, which is worse than having no property. The exception still reaches the caller, and the outcome reads Failed when it does.

The paging methods stay out. They belong to IPagingQueryService, so they are probably driven by a generic paging component and not by the code that wants to ask about a load or a save. If they recorded an outcome, a page fetch could overwrite the answer before anyone reads it. The property's documentation states the exclusion so that nobody has to guess.

The outcome describes the remote call and the unpacking of its reply, nothing wider. In the manager wrappers GetSysData runs before the try, so if it throws, the exception goes straight to the caller and LastOutcome still refers to the previous remote call. I accept that, because the caller already has an exception in hand, and I word the documentation around the latest remote call.

A zero-length array is not the same as null. Today QueryAttachInfo passes such an array through to the caller, and the existing table code treats it as a reply because it tests only for null. I keep that rule: an array with no bytes counts as Answered, and only null counts as NoData. Judging the content would be a guess about what the server means.

The value lives on the instance and each wrapper call overwrites it, so it has to be read directly after the call in question. Two threads sharing one service object could see each other's outcome. The wrappers do not look built for such sharing, so I add no locking and simply document that the next wrapper call replaces the value.

Tests should use fake proxies behind a subclass of the service. They should pin None before any call, then for each query wrapper data, null and a throwing proxy, expecting Answered, NoData and Failed with the return values of today. For the three manager calls they should cover true, false and a throw. One more sequence is worth having: a failed Load followed by a successful Save must end in Answered, which proves that an old failure does not linger. For ColligateQuery the test should also check that the exception still arrives.

@@ -32,6 +32,88 @@
         /// </summary>
         private IAccountsQuery m_QuerySvc = null;
 
+        #region           ------- 调用结果 -------
+
+        /// <summary>
+        /// The ways in which a remote call made by one of the wrappers can end.
+        /// </summary>
+        public enum AccountCallOutcome
+        {
+            /// <summary>
+            /// No wrapper has made a remote call yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A query returned data, or the server accepted a save or an add.
+            /// </summary>
+            Answered,
+            /// <summary>
+            /// A query completed, but the server replied with null.
+            /// </summary>
+            NoData,
+            /// <summary>
+            /// A save or an add completed, but the server answered false.
+            /// </summary>
+            Refused,
+            /// <summary>
+            /// The call threw an exception, or its reply could not be unpacked.
+            /// </summary>
+            Failed
+        }
+
+        private AccountCallOutcome m_LastOutcome = AccountCallOutcome.None;
+
+        /// <summary>
+        /// How the latest remote call of this object ended. It separates an empty reply or a
+        /// refusal from a failure, which the null or false returned by a wrapper does not.
+        /// Read it directly after the call, because the next wrapper call replaces it.
+        /// The paging calls (GetAmount, RequestData, RequestPrimaryKeyList) do not change it.
+        /// </summary>
+        public AccountCallOutcome LastOutcome
+        {
+            get { return m_LastOutcome; }
+        }
+
+        /// <summary>
+        /// Goes directly before a remote call. The call counts as failed until one of the End
+        /// methods is reached, so an exception on the way needs no handling of its own here.
+        /// </summary>
+        private void BeginCall()
+        {
+            m_LastOutcome = AccountCallOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Closes a query call. Only null counts as no data; an array without bytes is a reply.
+        /// </summary>
+        private void EndQueryCall(byte[] AReply)
+        {
+            if (AReply != null)
+            {
+                m_LastOutcome = AccountCallOutcome.Answered;
+            }
+            else
+            {
+                m_LastOutcome = AccountCallOutcome.NoData;
+            }
+        }
+
+        /// <summary>
+        /// Closes a manager call with the server's own answer.
+        /// </summary>
+        private void EndManagerCall(bool AAccepted)
+        {
+            if (AAccepted)
+            {
+                m_LastOutcome = AccountCallOutcome.Answered;
+            }
+            else
+            {
+                m_LastOutcome = AccountCallOutcome.Refused;
+            }
+        }
+        #endregion
+
         //定义远程服务的类型
         private Type ManagerObjType
         {
@@ -75,13 +157,17 @@
                 // sysData goes by reference so the server can send back updated system data, which
                 // the finally block then passes on. A null reply leaves outVal null, the same
                 // value a caught exception gives, so the return value alone does not separate an
-                // empty answer from a failure.
+                // empty answer from a failure; LastOutcome does.
+                BeginCall();
                 byte[] results = QuerySvc.Load(ref sysData);
                 if (results != null)
                 {
                     outVal = new ExDataTable();
                     outVal.Vdata = results;
                 }
+                // Closed only after the table is filled, so a reply that cannot be unpacked
+                // still counts as a failure.
+                EndQueryCall(results);
             }
             catch (Exception err)
             {
@@ -102,12 +188,15 @@
             try
             {
                 // AParentCode is forwarded as given, with no client-side check for null or empty.
+                BeginCall();
                 byte[] results = QuerySvc.LoadChildAccount(AParentCode,ref sysData);
                 if (results != null)
                 {
                     outVal = new ExDataTable();
                     outVal.Vdata = results;
                 }
+                // As in Load, closed only after the table is filled.
+                EndQueryCall(results);
             }
             catch (Exception err)
             {
@@ -127,7 +216,11 @@
             byte[] sysData = GetSysData(QueryObjType);
             try
             {
+                // The bytes go to the caller as they are; LastOutcome tells a null reply from a
+                // failed call.
+                BeginCall();
                 outVal = QuerySvc.QueryAttachInfo(AAccountCode, ref sysData);
+                EndQueryCall(outVal);
             }
             catch (Exception err)
             {
@@ -149,8 +242,11 @@
             {
                 // AData is passed by reference, so after the call the caller's array may hold the
                 // server's reply. The method returns false both when the server answers false and
-                // when an exception is caught.
+                // when an exception is caught; LastOutcome is Refused in the first case and
+                // Failed in the second.
+                BeginCall();
                 outVal = ManagerSvc.SaveAccountDefine(ref AData, ref sysData);
+                EndManagerCall(outVal);
             }
             catch (Exception err)
             {
@@ -170,7 +266,10 @@
             byte[] sysData = GetSysData(ManagerObjType);
             try
             {
+                // As in Save, LastOutcome tells a refusal from a failure.
+                BeginCall();
                 outVal = ManagerSvc.AddAccountMachine(ref AData, ref sysData);
+                EndManagerCall(outVal);
             }
             catch (Exception err)
             {
@@ -190,7 +289,10 @@
             byte[] sysData = GetSysData(ManagerObjType);
             try
             {
+                // As in Save, LastOutcome tells a refusal from a failure.
+                BeginCall();
                 outVal = ManagerSvc.AddChildAccount(ref AData, ref sysData);
+                EndManagerCall(outVal);
             }
             catch (Exception err)
             { 
@@ -219,11 +321,14 @@
                 // Exceptions are not caught here: they reach the caller after the finally block
                 // has passed sysData on. The table is built with ExDataTable.SetData rather than
                 // by assigning Vdata as the other loaders do.
+                BeginCall();
                 byte[] results = QuerySvc.ColligateQuery(AData,ref sysData);
                 if (results != null)
                 {
                     outVal = ExDataTable.SetData(results);
                 }
+                // Not reached when an exception leaves the method, so LastOutcome is then Failed.
+                EndQueryCall(results);
             }
             finally
             {
